Every test package is copied into a fresh folder under the temp directory and is never removed, so each test run leaves more package copies, logs and WMI files behind. Creating a package also makes its folder the current directory and overwrites the process's WMI_DATA, APPX_STORE and PSModulePath variables, and none of this is ever put back. Tests should be able to release a package so that the previous current folder and environment come back and its files go away. Folders left behind by earlier runs should not pile up forever either.

The constructor builds a folder from Path.GetTempPath(), a fixed "ObdaRel.Tests" segment and a fresh Guid in "N" format. It puts the package copy, a log folder and, through SetWmi, a wmi.xml file inside it. Then it makes the package folder the current directory and sets APPX_STORE and PSModulePath, while SetWmi sets WMI_DATA. The root path exists only as a local in the constructor, and nothing keeps what the current directory and those three variables held before. So there is no way to undo any of this later.

Here is one test under the present lines. The temp directory ends up holding ObdaRel.Tests\<32 hex digits>\package, ...\log and ...\wmi.xml. The current directory stays on that package folder after the test, and PSModulePath still points at the repository's stubs folder for every later test in the process. Run the suite a few hundred times and the temp directory holds a few hundred such trees for every package the suite builds. Nothing in the class or its callers ever removes them.

I want the package to own its cleanup. When it is disposed, the current directory and the three variables go back to what they were just before it was built, and its root folder is deleted. Making the class implement IDisposable is the natural shape. Tests can write using around a package, and existing callers that just write new TestPackage() keep compiling and behave exactly as today. They simply do not clean up until they opt in.

I considered having each new package dispose the previous one automatically through a static field. That would give cleanup without touching callers. But some tests build a second package while the first is still in use, for example only to get a log folder for a FileLogger. Deleting the first package's folder behind their back would break them. So cleanup stays explicit.

Callers that never dispose still need some limit on what piles up. A one-time sweep handles that. The first time the class needs its temp root, it deletes subfolders of ObdaRel.Tests whose creation time is more than a day old. I do not wipe every subfolder. A second test process, say for another target framework, could be running at the same moment with its packages in that same folder. A day is far longer than any run, so anything older is certainly abandoned. The sweep lives in a static readonly field initialised after RepoDir, so it runs once per process, before the first constructor uses the root.

To restore state, the constructor records the current directory and the values of the three variables before it changes anything. The variable names sit in one static array and the saved values in a parallel array. That way Dispose restores them in a loop and cannot forget one the constructor sets. Restoring a variable that was unset means passing null back to Environment.SetEnvironmentVariable, which removes it again. That is exactly the earlier state. The root becomes a readonly field so Dispose knows what to delete. The constructor's later uses of it, such as the appx store path, keep working unchanged.

The order inside Dispose matters. The current directory has to move out of the package before the folder is deleted, or Windows refuses to remove a directory that is in use. There is one more case. If packages are disposed out of order, the saved directory may be an earlier package folder that is already gone. In that case I fall back to the temp directory rather than letting SetCurrentDirectory throw.

Deletion can still fail. A FileLogger or the program may still hold ObdaRel.log open, or the stand-in driver tooling may have a file locked. Cleanup must never turn a passing test into a failing one. So the deletion helper swallows IOException and UnauthorizedAccessException and leaves the folder for the next day-old sweep. The same helper serves both Dispose and the sweep, so a stale folder that is still locked does not stop the test run from starting.

The shared driver store is not touched. It comes from the DRIVER_STORE variable, which this class reads but does not set, and the constructor already empties it for each package. The installed INF list is also reset per package, so neither needs restoring. Log, Dir and LogDir are meant for use while the package is alive. After Dispose, reading Log would fail because the file is gone, so tests must assert on the log before leaving the using block. I add a sentence to the class comment saying what disposing does, so the summary stays true.

With the new lines, one test wrapped in using runs exactly as before until the block ends. Then the current directory returns to what it was before the package, which is typically the test output folder. PSModulePath, APPX_STORE and WMI_DATA get back their earlier values or are removed again if they were unset, and the Guid folder no longer exists under ObdaRel.Tests. Suppose instead a folder from an aborted run has been sitting in ObdaRel.Tests since two days ago. It is deleted when the class first builds its temp root, while a folder created ten minutes ago by a parallel run is left alone.

A test should pin these behaviours down. One case builds a package inside using and then checks three things afterwards: Directory.Exists on its Dir is false, the current directory equals the one captured before, and PSModulePath equals its earlier value. A second case creates a subfolder under the temp root and backdates its creation time by two days. It then cannot easily re-run the static sweep in the same process, though. That case is better covered by checking the deletion helper's tolerance: disposing a package while a stream on its log is still open should not throw.

@@ -11,16 +11,25 @@
     /// <summary>
     /// A copy of a package from the repository in a new temporary folder, made the current folder
     /// as a user would start the program there, with a log folder and WMI data of its own.
+    /// Disposing it puts the current folder and the environment variables it set back as they were
+    /// and removes its temporary folder.
     /// </summary>
-    internal sealed class TestPackage
+    internal sealed class TestPackage : IDisposable
     {
         public static readonly string RepoDir = FindRepoDir();
+        private static readonly string TempRoot = PrepareTempRoot();
+        private static readonly string[] OwnVariables = new string[] { "WMI_DATA", "APPX_STORE", "PSModulePath" };
+        private readonly string root;
+        private readonly string savedDirectory;
+        private readonly string[] savedVariables;
         public readonly string Dir;
         public readonly string LogDir;
 
         public TestPackage(string packageName = "example")
         {
-            string root = Path.Combine(Path.GetTempPath(), "ObdaRel.Tests", Guid.NewGuid().ToString("N"));
+            savedDirectory = Directory.GetCurrentDirectory();
+            savedVariables = OwnVariables.Select(name => Environment.GetEnvironmentVariable(name)).ToArray();
+            root = Path.Combine(TempRoot, Guid.NewGuid().ToString("N"));
             Dir = Path.Combine(root, "package");
             LogDir = Directory.CreateDirectory(Path.Combine(root, "log")).FullName;
             CopyFolder(Path.Combine(RepoDir, packageName), Dir);
@@ -34,6 +43,20 @@
             INFInstaller.getinstalledINFs().Clear();
             Environment.SetEnvironmentVariable("APPX_STORE", Path.Combine(root, "appx"));
             Environment.SetEnvironmentVariable("PSModulePath", Path.Combine(RepoDir, "stubs"));
+        }
+
+        /// <summary>
+        /// Restores the current folder and the environment variables as they were before this package,
+        /// then removes its temporary folder. Read the log before disposing.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.SetCurrentDirectory(Directory.Exists(savedDirectory) ? savedDirectory : Path.GetTempPath());
+            for (int i = 0; i < OwnVariables.Length; i++)
+            {
+                Environment.SetEnvironmentVariable(OwnVariables[i], savedVariables[i]);
+            }
+            DeleteFolder(root);
         }
 
         public static string DriverStore
@@ -87,6 +110,43 @@
             }
         }
 
+        /// <summary>
+        /// The folder holding all test packages. Packages left there by earlier runs for more than a day
+        /// are removed; younger ones may belong to a run still going on.
+        /// </summary>
+        private static string PrepareTempRoot()
+        {
+            string temp = Path.Combine(Path.GetTempPath(), "ObdaRel.Tests");
+            if (Directory.Exists(temp))
+            {
+                foreach (string folder in Directory.GetDirectories(temp))
+                {
+                    if (Directory.GetCreationTimeUtc(folder) < DateTime.UtcNow.AddDays(-1))
+                    {
+                        DeleteFolder(folder);
+                    }
+                }
+            }
+            return temp;
+        }
+
+        /// <summary>
+        /// Deletes a folder; one with files still open is left for a later run to remove.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static string FindRepoDir()
         {
             string dir = AppContext.BaseDirectory;
